The tree node collection tells nodes apart by their text alone, although two branches of a tree may well hold nodes with the same caption. Asking whether one such node is present answers yes because of its namesake, and removing it can take the namesake out instead.

Questions about a given node should concern that exact node: a different node with equal text is not a match, and a null node is looked up like any other instead of failing. Lookups by text keep returning the first match, but callers also need to reach, and remove, every node sharing a text.

The collection has two families of members, one taking a string and one taking a TreeNode, and today the second is only a thin layer over the first. Contains(TreeNode) passes item.Text on, Remove(TreeNode) does the same, and so does IndexOf(TreeNode). The instance the caller holds is thrown away at the door and only its caption survives, which the comment at the top of the file says openly.

For a tree that is a weak notion of identity. A TreeNode's Text is a display label, and nothing in Windows Forms makes it unique: two parents can each have a child called "General". The multi-select tree view keeps its selected nodes in this collection and asks Contains before it acts on a node, so a clicked node can pass for already selected merely because its namesake elsewhere is.

Take a collection holding only node A, whose Text is "General", and a second node B with the same Text. Contains(B) currently becomes a search for "General", which finds A, so the answer is true although B was never put in. IndexOf(B) gives 0 for the same reason. Once the search compares instances, IndexOf(B) walks past A and returns -1, and Contains(B) is false.

Removal is worse, because it alters the wrong thing. With A at index 0 and B at index 1, Remove(B) today ends up removing index 0, so A goes and B stays. With the lookup done by instance, IndexOf(B) is 1, RemoveAt(1) runs and A is untouched. If B is not held at all, nothing happens, where today A would be lost.

The root of it is IndexOf(TreeNode), so that is where I put the real comparison, and Contains(TreeNode) and Remove(TreeNode) both rest on it. I use object.ReferenceEquals in a plain loop over Items rather than handing the search to some general equality. TreeNode can be subclassed, and a subclass could define its own Equals; the question here is whether this object is held, and a reference comparison answers exactly that whatever a subclass does.

I considered comparing FullPath instead of Text, which would separate nodes under different parents. It does not hold up: siblings can still share a caption, and the path depends on the node being attached to a tree view, so a detached node could not be asked about safely. Another option is to try the instance first and fall back to the text. That would keep Contains(B) true in the example above, which is the very fault I want gone.

The string members are a different matter. A caller who passes a caption has nothing else to go by, and the first match is a reasonable answer, so IndexOf(string), Remove(string) and the string indexer keep that meaning. What they lack is any way past the first match. When two nodes share a caption, the second can be found by text only if the caller writes its own loop, and now that node lookups are precise, that gap stands out.

So I give the text search a starting position. IndexOf(text, startIndex) holds the existing loop with i beginning at startIndex, and IndexOf(text) calls it with 0, which gives the same results as now. A start at or beyond the count never enters the loop and yields -1, which lets a caller continue with index + 1 without checking the end first. A negative start does enter the loop and fails on the Items access; that is a caller's mistake, and the comment says the value must not be negative.

FindAll builds on that. For A "General", C "Colors" and B "General" in that order, it finds index 0, searches again from 1 and gets 2, then searches from 3, which equals the count, and stops. The result is A and B in collection order. It is a fresh list, not a live view, so a caller may change the collection while going through it. No match gives an empty list rather than null, so it can be enumerated without a test.

RemoveAll leans on both halves. It takes the FindAll list and calls Remove on each node, which now removes precisely that instance. A loop that keeps removing at a found index is more direct, but this is a collection with events, and a handler probably can touch the collection while a removal is under way. Working from a fixed list keeps the loop finite and never uses a stale index. The cost is one extra search per match, which is acceptable for the number of nodes a tree usually carries. If the same instance sits in the collection twice, FindAll lists it twice and both entries go.

Two differences reach existing callers. A caller that builds a new TreeNode with a known caption and passes it to Contains, IndexOf or Remove no longer gets a match; it should pass the caption itself. The multi-select view passes the actual nodes it works with, so it gains from this, but the configuration page tree also keeps one of these collections, and how it looks nodes up still has to be checked. The other difference is null: reading item.Text throws today, whereas comparing references does not, so a null node is simply reported as absent unless a null entry is actually held. I prefer that to rebuilding the old failure, since the text is no longer needed.

Signatures and return types of the existing members stay as they are, so current calls bind as before: IndexOf gains an overload with a second parameter, and the other two additions have names of their own. The comments need care, because several state the old rule. The one on Remove(TreeNode) promises that a different instance may be removed and that null throws, and both become false. The file comment claims everything goes through the text search. I also spell out on Remove(string) and on the string indexer that only the first match is concerned, so the contrast between the families is readable at the point of use.

A test should pin down the pair of equal captions first: with only A held, Contains(B) is false and IndexOf(B) is -1; with both held, Remove(B) leaves A. Next come the text members on the three-node example: IndexOf("General") is 0, starting from 1 it is 2, starting from 3 it is -1, FindAll returns A then B, and RemoveAll leaves only C. Finally, FindAll on an unknown caption should be empty, RemoveAll on it should leave the collection alone, and Contains with a null node variable should return false on a collection of ordinary nodes.

@@ -1,7 +1,7 @@
 /*
- * Keeps TreeNode items in a CollectionWithEvents and looks them up by their Text. Every lookup,
- * removal and containment test goes through IndexOf(string), so nodes are told apart by text
- * alone, and the first node with a given text wins when several share it.
+ * Keeps TreeNode items in a CollectionWithEvents. Members that take a TreeNode work on that very
+ * instance, so nodes sharing a Text stay distinct. Members that take a string compare Text: the
+ * first node with it wins, except in FindAll and RemoveAll, which cover every node that has it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +23,9 @@
         #endregion
 
         #region Remove(string text)
+        /// <summary>
+        /// Removes only the first node with this text; see RemoveAll for the others.
+        /// </summary>
         public void Remove(string text)
         {
             int index = IndexOf(text);
@@ -33,14 +36,31 @@
         }
         #endregion
 
+        #region RemoveAll(string text)
+        /// <summary>
+        /// Removes every node with this text, in collection order.
+        /// </summary>
+        public void RemoveAll(string text)
+        {
+            foreach (TreeNode node in FindAll(text))
+            {
+                Remove(node);
+            }
+        }
+        #endregion
+
         #region Remove(TreeNode item)
         /// <summary>
-        /// Removes the first node whose Text equals item.Text, which may be a different instance
-        /// from item. A null item throws when its Text is read.
+        /// Removes this very instance. Does nothing when it is not in the collection, even if
+        /// another node has the same Text.
         /// </summary>
         public void Remove(TreeNode item)
         {
-            Remove(item.Text);
+            int index = IndexOf(item);
+            if (index != -1)
+            {
+                RemoveAt(index);
+            }
         }
         #endregion
 
@@ -52,9 +72,12 @@
         #endregion
 
         #region Contains(TreeNode item)
+        /// <summary>
+        /// True only when this very instance is held, not merely a node with the same Text.
+        /// </summary>
         public bool Contains(TreeNode item)
         {
-            return Contains(item.Text);
+            return IndexOf(item) != -1;
         }
         #endregion
 
@@ -65,9 +88,20 @@
         /// </summary>
         public int IndexOf(string text)
         {
+            return IndexOf(text, 0);
+        }
+        #endregion
+
+        #region IndexOf(string text, int startIndex)
+        /// <summary>
+        /// The same search beginning at startIndex, which must not be negative; returns -1 when
+        /// startIndex is at or past the end.
+        /// </summary>
+        public int IndexOf(string text, int startIndex)
+        {
             int index = -1;
             var localCount = Items.Count;
-            for (int i = 0; i < localCount; i++)
+            for (int i = startIndex; i < localCount; i++)
             {
                 if (text == Items[i].Text)
                 {
@@ -80,9 +114,19 @@
         #endregion
 
         #region IndexOf(TreeNode item)
+        /// <summary>
+        /// Linear search for this very instance; returns -1 when it is not held.
+        /// </summary>
         public int IndexOf(TreeNode item)
         {
-            return IndexOf(item.Text);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (object.ReferenceEquals(Items[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -99,9 +143,27 @@
         }
         #endregion
 
+        #region FindAll(string text)
+        /// <summary>
+        /// Returns a new list of every node with this text, in collection order; the list is
+        /// empty when there is none.
+        /// </summary>
+        public IList<TreeNode> FindAll(string text)
+        {
+            List<TreeNode> result = new List<TreeNode>();
+            int index = IndexOf(text);
+            while (index != -1)
+            {
+                result.Add(Items[index]);
+                index = IndexOf(text, index + 1);
+            }
+            return result;
+        }
+        #endregion
+
         #region Item[string text]
         /// <summary>
-        /// Returns null instead of throwing when no node has this text.
+        /// Returns the first node with this text, or null instead of throwing when there is none.
         /// </summary>
         public TreeNode this[string text]
         {
